When a remote kart jumps or freezes, the log barely helps. One packet that arrives out of order prints the same bare "State inconsistent" line again on every later packet until it leaves the buffer, without saying which object or which timestamps are involved. When states stop coming and playback passes the extrapolation limit, nothing is printed at all.

Each late packet should be reported once, with the object, its timestamps and a running total. A playback stall should be reported once when it starts and once when usable states return. Movement must stay as it is.

The receiving side pushes each packet into slot 0 of the buffer and then walks every adjacent pair, logging whenever a newer slot has a smaller timestamp. Nothing is reordered, so a bad pair stays in the buffer and simply moves up one slot per packet. The walk finds it again each time. With 20 slots, a single late packet prints the line 19 times before the pair is pushed out, and two late packets close together overlap, so the number of lines says little about how many packets really were late.

Take states stamped 10.10, 10.20, 10.15 and 10.30, arriving in that order. Today the third arrival logs "State inconsistent" because 10.15 is below 10.20, and the fourth logs it again because the same two states now sit in slots 1 and 2. Afterwards the third arrival gives one warning naming 10.150 and 10.200 with a total of 1, and the fourth gives none, since 10.30 is above 10.15.

Comparing only slots 0 and 1 is enough to lose nothing. Every adjacent pair in the buffer was once the pair in slots 0 and 1, at the moment its newer member arrived, so each inversion is seen exactly once. I prefer this to keeping the full walk and remembering which pairs were already reported, which would need extra state for the same answer. I keep the words "State inconsistent" at the start of the message so a search for them still works, though the rest of the text is new and the level becomes a warning.

The second gap is on the playback side. When the target time is ahead of the newest state by less than m_ExtrapolationLimit, the body is predicted forward; at or beyond the limit it is left where it is, silently. That looks the same on screen as a kart whose player has stopped, so it deserves a message. Printing from the physics step without memory would flood the console, so I remember the timestamp at which the stall began and stay quiet while it is set.

With the default limit of 0.5, suppose the newest state is stamped 20.00 and the playback target reaches 20.60. Now nothing is printed; afterwards one warning says the state is 0.600 s behind. If a state stamped 20.90 arrives at network time 21.00, the target is 20.85, the state is usable, and the log reports a gap of 0.900 s. A state stamped 20.20 arriving at that same time would still be 0.65 s behind, so it must not end the stall. Ending it on any packet would give a stall and a recovery message per packet on a link that is steadily too slow.

Timestamp 0 needs care. A buffer slot holds it before anything is received and after DeactivateNetWork clears the buffer, and measured against network time it would look like an enormous stall. I treat it as having no state and report nothing. DeactivateNetWork also has to forget a stall in progress, otherwise the first packet after reactivation would announce a recovery measured across a deliberate pause.

The scene code attaches this component to networked kart copies alongside NetworkKart and KartWeaponMP, so several may be logging together. Copies probably have similar names, so each message carries the view ID as well as the name, and passes the component as context so that selecting the line in the editor points to the object. One thing still to be checked is whether the photon view is set to send only on change: if so, a kart at rest could produce a stall warning that is harmless.

A test should pin down one warning per late packet, one stall message however many physics steps pass, one recovery message only for a usable state, and silence before the first packet and after a clear. Buffered states, the velocities and poses applied, and the serialized fields with their order are not part of this; only log output changes.

@@ -26,10 +26,16 @@
 	public double m_InterpolationBackTime = 0.15;	// How far in the past remote states are played back
 	public double m_ExtrapolationLimit = 0.5;		// Maximum time to predict past the last received state
 
+	private int m_OutOfOrderCount;					// Packets that arrived with an older timestamp than the one before
+	private double m_StallTimestamp;				// Newest timestamp when playback stalled, 0 while not stalled
+
 
     public IEnumerator DeactivateNetWork(float _seconds)
     {
         deactivateNetwork = true;
+
+        // The buffer is cleared on purpose, so a stall in progress must not be reported as ended later.
+        m_StallTimestamp = 0;
 
         State state;
         state.timestamp = 0;
@@ -106,15 +112,42 @@
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 
 
-			// Check if states are in order
-			for (int i = 0; i < m_TimestampCount-1; i++)
-			{
-				// Newer slots should never have smaller timestamps; out-of-order packets are only
-				// logged, never reordered.
-				if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-					Debug.Log("State inconsistent");
-			}
-		}
+			// Check the new state against the previous one only; older pairs were checked when they
+			// arrived. Out-of-order packets are only logged, never reordered.
+			if (m_TimestampCount > 1 && m_BufferedState[0].timestamp < m_BufferedState[1].timestamp)
+			{
+				m_OutOfOrderCount++;
+				Debug.LogWarning(string.Format(
+					"State inconsistent on {0} (view {1}): timestamp {2:F3} arrived after {3:F3}, {4} out of order so far",
+					name, photonView.viewID, m_BufferedState[0].timestamp, m_BufferedState[1].timestamp, m_OutOfOrderCount), this);
+			}
+
+			// A stall only ends with a state recent enough to be played back
+			double behind = PhotonNetwork.time - m_InterpolationBackTime - state.timestamp;
+			if (m_StallTimestamp > 0 && behind < m_ExtrapolationLimit)
+			{
+				Debug.Log(string.Format(
+					"State resumed on {0} (view {1}): timestamp {2:F3} follows {3:F3}, gap {4:F3} s",
+					name, photonView.viewID, state.timestamp, m_StallTimestamp, state.timestamp - m_StallTimestamp), this);
+				m_StallTimestamp = 0;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Logs once when playback reaches the extrapolation limit, until a usable state ends the stall.
+	/// </summary>
+	private void ReportStall (State newest, float extraTime)
+	{
+		// Timestamp 0 means that nothing was received yet or that the buffer was cleared.
+		if (newest.timestamp <= 0 || m_StallTimestamp > 0)
+			return;
+
+		m_StallTimestamp = newest.timestamp;
+		Debug.LogWarning(string.Format(
+			"State stalled on {0} (view {1}): newest timestamp {2:F3} is {3:F3} s behind playback, limit {4:F3} s",
+			name, photonView.viewID, newest.timestamp, extraTime, m_ExtrapolationLimit), this);
 	}
 
 
@@ -183,6 +216,9 @@
 			State ex = m_BufferedState[0];
 
 			float extraTime = (float)(interpolationTime - ex.timestamp);
+			if (extraTime >= m_ExtrapolationLimit)
+				ReportStall(ex, extraTime);
+
 			// Beyond 0.5 s past the newest state the kart is left where it is.
 			if (extraTime < m_ExtrapolationLimit)
 			{
